The market depth view forgets a scrip as soon as another takes its place. With Synch down, one click in the market watch is enough to lose the scrip being studied, and the only way back is to find it again. Let the user return to recently shown scrips, and forward again, with Alt+Left and Alt+Right or the mouse's back and forward buttons. Choosing a new scrip after going back should discard the forward ones. Where the view is embedded with its header hidden, these keys and buttons must not change the scrip.

PopulateScripDetails is where a newly chosen scrip arrives. It returns at once for null, then gives up the old scrip's depth with SendRequest(2), which has to run while the model still holds the old scrip, because SendRequest reads the model's Scrip property. After that the model takes the new scrip. The old one is recorded nowhere: the only state beside the constructor is objBestFive, and it has room for one scrip.

That is most awkward with Synch down. btnSynch_Checked registers a handler that passes every MWSynchRequest's ScripDetail straight to PopulateScripDetails, so a stray click in a market watch replaces the depth being read. The user then has to locate the earlier scrip again, although the control held the very object a moment before.

What is wanted is the behaviour people know from a browser: a list of places visited and a position in it. I keep a List of Scrip, oldest first, and an index that starts at -1. Two stacks would also work, but a single list makes it easy to forget the oldest entry, and the index has a plain meaning: it is the place of the scrip on show.

The main design point is that showing and remembering must be separate. If going back simply called PopulateScripDetails, each step would count as a new visit and the forward entries would vanish. So PopulateScripDetails keeps its name, signature and null check, remembers the scrip and hands over to a private ShowScrip, which takes the existing try block as it stands. Going back or forward calls ShowScrip directly, so the old depth is released in the same way on every path.

I remember the scrip before showing it. If something in ShowScrip fails after the model has taken the scrip, the index still names what the model holds. The other order could leave the view on one scrip and the index on another, and the next step back would then skip an entry.

Take scrips A, B and C chosen in turn. Today Alt+Left does nothing in this control and A and B are gone. With the history the list is A, B, C with index 2. One step back moves the index to 1 and shows B, a second moves it to 0 and shows A. If the user now picks D, RemoveRange starts at 1 and takes 2 entries, leaving A, D with index 1. Forward from D has a target of 2, equal to the count, so nothing happens.

Choosing the scrip already on show must not fill the list with duplicates, since clicking the same row again is common. I compare token and MktSegId, because a token alone may not be unique across segments. When they match, the entry is replaced by the newer object and the index stays, while ShowScrip still runs, so choosing the same scrip again goes through the same request sequence as now. A, B, A remains three entries, since that really is the order of viewing.

A scrip may lack ScripDet or a token. Two such scrips count as the same only when they are the same object, because there is nothing reliable to compare. I still remember them: PopulateScripDetails shows them too, and leaving them out would break the rule that the index names the shown scrip.

The list needs a bound, as a view left open all day with Synch down could otherwise collect an entry per click. Twenty seems ample for returning to something recent. On the twenty-first distinct scrip the first entry goes, the count stays at 20 and the index is 19, so nineteen steps back are possible.

The embedded use needs care. The bulk order entry item creates this control with false, populates it with its own scrip and collapses both the synch button and the header. There the depth belongs to that order line, and a key press that swapped in another scrip would put wrong prices beside an order. StepVisited therefore refuses unless spHeader is visible. Tying this to the header means that caller needs no change, and a view without its header probably offers no other way of choosing a scrip either.

For input I use the preview events on the control itself, hooked up in the constructor next to Loaded and Unloaded. The preview event reaches the control before the grid or the lookup inside it, so neither can swallow the key first. With Alt held, WPF reports Key.System in Key and the real key in SystemKey, so the handler has to look at both. The modifiers must be exactly Alt, which leaves plain arrows to the grid and other combinations alone. The key only arrives while focus is inside the control, which suits a screen with several depth views.

Auto-repeat is ignored. Each step gives up one scrip's depth and turns to another, and holding the key down would run through the entire history in a burst of requests nobody reads. The mouse's XButton1 and XButton2 have no repeat and map to the same steps. The event is marked handled only when a step is really taken, so at either end of the history, or with the header hidden, the input carries on as it does now.

Synch stays down when the user goes back. Raising it would be a surprise, and the next market watch selection simply becomes a new visit that drops the forward entries. The comment on btnSynch_Checked says the depth follows the selection, so it should mention this exception. One thing still has to be checked: the history holds the Scrip objects as passed, so a caller that reuses one object for different scrips would alter past entries. That is probably not done, since the model keeps the same reference.

Tests should pin down the A, B, C sequence back and forward, the loss of forward entries after D, the single entry for a repeated scrip, and the limit at twenty-one scrips. They should also check that stepping on an empty history does nothing: from -1, back gives a target of -2 and forward gives 0 against a count of 0, and both are refused. The last case is the collapsed header, where two populated scrips and Alt+Left must leave the second on show.

@@ -7,7 +7,9 @@
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using IxtaVel.Common;
@@ -18,7 +20,8 @@
     /// Market depth of one scrip (menus 1003, 1012): its five best bids and asks and its day's
     /// figures (BestFive), subscribed by BestFiveRequest while the scrip is shown and filled from
     /// each BestFiveResponse of that scrip; the lookup picks another scrip, Buy and Sell open the
-    /// order entry with the depth's price.
+    /// order entry with the depth's price. Alt+Left and Alt+Right, or the mouse's back and forward
+    /// buttons, go through the scrips shown before, as long as the header is visible.
     /// </summary>
     public partial class Best5 : FTUserControl
     {
@@ -27,6 +30,18 @@
         /// are matched against.
         /// </summary>
         private BestFive objBestFive;
+
+        /// <summary>How many shown scrips are remembered; past that the oldest is forgotten.</summary>
+        private const int MaxVisited = 20;
+
+        /// <summary>
+        /// The scrips shown here, oldest first. Those after iVisited are the ones the user went
+        /// back from and can go forward to.
+        /// </summary>
+        private readonly List<Scrip> lstVisited = new List<Scrip>();
+
+        /// <summary>Place of the shown scrip in lstVisited; -1 before the first one.</summary>
+        private int iVisited = -1;
 
         public Best5(bool isDefault)
         {
@@ -39,6 +54,9 @@
             // tree stops receiving depth.
             Loaded += new RoutedEventHandler(Best5_Loaded);
             Unloaded += new RoutedEventHandler(Best5_Unloaded);
+            // The preview events come here before the grid or the lookup can use the key or button.
+            PreviewKeyDown += new KeyEventHandler(Best5_PreviewKeyDown);
+            PreviewMouseDown += new MouseButtonEventHandler(Best5_PreviewMouseDown);
         }
 
         /// <summary>A scrip as the shared library hands it over.</summary>
@@ -47,13 +65,25 @@
             PopulateScripDetails((Scrip)objScrip);
         }
 
-        /// <summary>Shows a scrip: the old one's depth is given up and the new one's asked for.</summary>
+        /// <summary>Shows a newly chosen scrip and remembers it, so the user can come back to it.</summary>
         public void PopulateScripDetails(Scrip objScrip)
         {
+            if (objScrip == null)
+                return;
+            // Remembered first, so that iVisited names the model's scrip even if showing it fails
+            // halfway.
+            RememberScrip(objScrip);
+            ShowScrip(objScrip);
+        }
+
+        /// <summary>
+        /// Shows a scrip: the old one's depth is given up and the new one's asked for. The visited
+        /// scrips are left alone, because going back and forward comes here too.
+        /// </summary>
+        private void ShowScrip(Scrip objScrip)
+        {
             try
             {
-                if (objScrip == null)
-                    return;
                 // Must come before the model's Scrip is replaced, because SendRequest reads that
                 // property; on the first scrip it is null and nothing is sent.
                 SendRequest(2);
@@ -82,6 +112,10 @@
             btnSynch.Visibility = visibility;
         }
 
+        /// <summary>
+        /// Shows or hides the header. Without it the depth stays on the scrip its host has set:
+        /// going back and forward is off as well.
+        /// </summary>
         public void SetHeaderVisibility(Visibility visibility)
         {
             spHeader.Visibility = visibility;
@@ -153,7 +187,10 @@
             ctlLookup.Visibility = btnLookUp.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        /// <summary>While Synch is down, the depth follows the scrip selected in a market watch.</summary>
+        /// <summary>
+        /// While Synch is down, the depth follows the scrip selected in a market watch. Going back
+        /// or forward leaves Synch down; the next selection then takes over again.
+        /// </summary>
         private void btnSynch_Checked(object sender, RoutedEventArgs e)
         {
             // Unregistering first means repeated calls, such as the one from Loaded, never leave
@@ -163,6 +200,71 @@
                 Messenger.Default.Register<MWSynchRequest>(this, objReq => PopulateScripDetails(objReq.ScripDetail));
         }
 
+        private void Best5_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would run through all visited scrips, with requests for each of them.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            // With Alt down, WPF reports Key.System and gives the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Left)
+                e.Handled = StepVisited(-1);
+            else if (key == Key.Right)
+                e.Handled = StepVisited(1);
+        }
+
+        private void Best5_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = StepVisited(-1);
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = StepVisited(1);
+        }
+
+        /// <summary>
+        /// Goes back (-1) or forward (1) among the visited scrips. False when there is none that
+        /// way or the header is hidden; the shown scrip then stays.
+        /// </summary>
+        private bool StepVisited(int iStep)
+        {
+            int iTarget = iVisited + iStep;
+            if (spHeader.Visibility != Visibility.Visible || iTarget < 0 || iTarget >= lstVisited.Count)
+                return false;
+            iVisited = iTarget;
+            ShowScrip(lstVisited[iVisited]);
+            return true;
+        }
+
+        /// <summary>Puts a newly chosen scrip after the shown one, in place of any forward ones.</summary>
+        private void RememberScrip(Scrip objScrip)
+        {
+            // The shown scrip chosen again is no new visit; only its newer details are kept.
+            if (iVisited >= 0 && IsSameScrip(lstVisited[iVisited], objScrip))
+            {
+                lstVisited[iVisited] = objScrip;
+                return;
+            }
+            lstVisited.RemoveRange(iVisited + 1, lstVisited.Count - iVisited - 1);
+            lstVisited.Add(objScrip);
+            if (lstVisited.Count > MaxVisited)
+                lstVisited.RemoveAt(0);
+            iVisited = lstVisited.Count - 1;
+        }
+
+        /// <summary>
+        /// Same token and market segment id; scrips without a token are the same only when they
+        /// are one object.
+        /// </summary>
+        private static bool IsSameScrip(Scrip objFirst, Scrip objSecond)
+        {
+            if (ReferenceEquals(objFirst, objSecond))
+                return true;
+            return objFirst.ScripDet != null && objSecond.ScripDet != null
+                && !string.IsNullOrEmpty(objFirst.ScripDet.Token)
+                && objFirst.ScripDet.Token == objSecond.ScripDet.Token
+                && objFirst.ScripDet.MktSegId == objSecond.ScripDet.MktSegId;
+        }
+
         private void btnBuy_Click(object sender, RoutedEventArgs e)
         {
             InvokeOrderEntry("BUY", "1010");
